In the customer history window the job grid is read-only, so an SMS too long for its cell can't be read in full. Let the user double-click a job to read its whole message, with the job number shown, leaving grid contents, export and printing unchanged.

The job history view is set to Editable = false, which is right for a history but has a side effect: the user cannot click into a cell and move through its text. The view has no double-click behaviour set up next to its other options either. A message wider than its cell is therefore probably cut off, and the user has to resize columns or export the grid to read it. Reading what was sent to a customer is a main reason to open this window.

I prefer showing the text on demand to making the view editable or letting rows grow. Editing would weaken the read-only setting, and taller rows would change how the list looks and probably how it prints. A plain message box owned by the form is enough, since the text only needs to be read. I take the raw cell value through Convert.ToString rather than the display text, so column formatting cannot alter the message and a DBNull becomes an empty string.

A double-click event on the view can also come from a header, a group row or the blank area under the last job. I therefore work out the row from the mouse position and continue only when the point is in a cell of a data row. Using the focused row would be simpler, but double-clicking a header would then open a message for a job the user did not point at. A job with an empty message gives an empty box that still carries its job number, which I find acceptable.

Take a job with JobID 42 and a message of several sentences. Today a double-click on its row runs no handler of this form; afterwards a box titled "SMS Job 42" shows every sentence. A double-click on a column header opens no box before or after. A test should pin down both cases, plus the DBNull message. Callers set only CustomerID on this form, so nothing changes for them.

@@ -124,6 +124,23 @@
             {
                 Cursor.Current = _OldCursor;
             }
+        }
+
+        private void gridViewJobHistory_DoubleClick(object sender, EventArgs e)
+        {
+            // The row comes from the mouse position, not the focus, so a double-click on a header,
+            // a group row or the empty area doesn't open the message of an unrelated job.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gridViewJobHistory.CalcHitInfo(gridControlJobHistory.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRowCell || !gridViewJobHistory.IsDataRow(hitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // Convert.ToString turns a DBNull value into an empty string.
+            string jobID = Convert.ToString(gridViewJobHistory.GetRowCellValue(hitInfo.RowHandle, gc1JobID));
+            string message = Convert.ToString(gridViewJobHistory.GetRowCellValue(hitInfo.RowHandle, gc1Message));
+            MessageBox.Show(this, message, string.Format("SMS Job {0}", jobID));
         }
 
         private void barButtonItemExportExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -256,6 +273,7 @@
             this.gridViewJobHistory.Name = "gridViewJobHistory";
             this.gridViewJobHistory.OptionsBehavior.Editable = false;
             this.gridViewJobHistory.OptionsView.ShowGroupPanel = false;
+            this.gridViewJobHistory.DoubleClick += new System.EventHandler(this.gridViewJobHistory_DoubleClick);
             // 
             // gc1JobID
             //
